The tray popup can only be blanked once, in the form's constructor. After that, its title, heading, text, pending cloud icon and stored forecast keep whatever the last view left in them. Nothing on the form returns the popup to its empty starting state. So when the shown data stops applying, for example after the station or location changes, the next popup can still show the old station's text. I'd like a public way to put the popup back exactly as it is right after construction. The constructor should keep producing the same initial state as today.

Today the constructor builds a fresh taskbarNotifier and gives it a new 16 × 16 bitmap as background, with Color.FromArgb(255, 0, 255) as the key colour. It sets both TitleRectangle and ContentRectangle to cover that bitmap, then sets taskTitle, taskHead and AllText to "". That inline block is the only code that knows what "blank popup" means. Nothing after construction can get back there. It isn't a method, so the only way to repeat it would be to copy those lines into whatever code decides the popup is stale.

The constructor also leaves out part of the popup state. taskCloudsD and taskCloudsN start as "e", meaning no icon is pending. The NW view copies taskHeadTemp into taskHead. LoadForecast builds its popup from taskbarForecast, taskbarDay and taskbarTime. None of these are touched by the constructor, because their field initialisers already hold the blank values. Once a view or a forecast load has written to them, though, they keep that data until another view overwrites it. If a different station is chosen, a forecast popup shown before the new forecast arrives would probably still read the old day and text.

I want one public method that resets the whole popup and that the constructor itself calls. Then "blank" has a single definition. It sets the same blank background and full-size rectangles as now. It clears taskTitle, taskHead, taskHeadTemp and AllText, puts both cloud indexes back to "e", and empties the three forecast strings. Having the constructor call it keeps construction identical. The fields the constructor never touched are set to the same values their initialisers already hold, so the new object looks exactly as before.

I considered only clearing the three text fields, since those are what the constructor handles now. That would leave a stale cloud index or forecast heading to come back on the next CC or forecast view. Half a reset is worse than none, because it hides the problem. I also considered touching only the strings and leaving the notifier's background alone. But a view sets its own background and rectangles, so after one has run the notifier still carries that view's layout. "As right after construction" has to include the 16 × 16 background too.

The new bitmap is created the same way the constructor creates it today. I don't dispose of it afterwards, because the notifier may keep the image it is given. I also don't try to hide a popup that is currently showing. The file doesn't show what the notifier offers for that, and the request is about content, not visibility. fIconsDtask, fIconsNtask and the PUB variants stay as they are. Their meaning isn't spelled out here, and they belong to the forecast icon handling rather than to the popup text.

Two comments become inaccurate and need mending. The note on AllText, taskTitle and taskHead says every popup view overwrites all three; it should also say that clearing the popup empties them. The note on taskCloudsD says the CC view sets the one it used back to "e", and clearing now does that for both. The comment inside the constructor describing the blank 16 × 16 state moves onto the new method, and the constructor keeps a shorter remark saying it starts from that state.

As an example, say a forecast load has left taskbarDay as "Tonight" and AllText as the time, a blank line and the forecast text. Today, after a location change, those strings stay and the next forecast popup repeats them. After the reset, taskbarDay and AllText are both "", and taskCloudsD is "e" even if a CC view had set it to an index string like "3". On a freshly constructed form, AllText is "" both before and after this change.

A test should construct the form, write non-blank values into AllText, taskTitle, taskHead and taskHeadTemp, and call the new method. It then checks that each is empty again. It should also check that a new form still starts with AllText empty. The existing start test still holds, since its "Default Location not set" text comes from the start flow after construction, not from the constructor.

@@ -182,14 +182,14 @@
         public string timeSave = "";
         /// <summary>
         /// AllText, taskTitle and taskHead are the popup's content, title and heading, and every
-        /// popup view overwrites all three.
+        /// popup view overwrites all three. ClearTaskPopup empties them again.
         /// </summary>
         public string AllText = "";
         public string taskTitle = "";  //ToolTrayTitle;
         public string taskHead = "";    // status;
         /// <summary>
         /// Cloud image indexes stored as text for the CC popup view. "e" means no icon is pending,
-        /// and that view sets the one it used back to "e".
+        /// and that view sets the one it used back to "e". ClearTaskPopup sets both back to "e".
         /// </summary>
         private string taskCloudsD = "e"; // CloudD-S3;
         private string taskCloudsN = "e"; // CloudN-S3;
@@ -296,17 +296,9 @@
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true); 
             
             // A new notifier is assigned after InitializeComponent, replacing any instance set
-            // before. Its title and content areas cover the whole blank 16 × 16 bitmap until a
-            // view sets its own background and rectangles.
+            // before, and starts in the blank state that ClearTaskPopup restores.
             taskbarNotifier = new CustomUIControls.TaskbarNotifier();
-            Bitmap bmp = new Bitmap(16, 16);
-            taskbarNotifier.SetBackgroundBitmap(bmp, Color.FromArgb(255, 0, 255));
-			taskbarNotifier.TitleRectangle = new Rectangle(0, 0, 16, 16);
-            taskbarNotifier.ContentRectangle = new Rectangle(0, 0, 16, 16);            
-            
-            taskTitle = "";
-            taskHead = "";
-            AllText = "";
+            ClearTaskPopup();
 
             // The help file path is built from the executable's folder and stored in a static
             // field, so the form constructed last sets it for every reader of helpPath.
@@ -340,6 +332,32 @@
         private string taskbarTime = "";
 
         /// <summary>
+        /// Returns the tray popup to the blank state it has right after construction. The
+        /// background is a blank 16 × 16 bitmap, and the title and content areas cover all of it
+        /// until a view sets its own background and rectangles. The title, heading, stored NW
+        /// heading and content are empty, no cloud icon is pending and no forecast is stored.
+        /// Call it when the data shown no longer applies, such as after the location changes,
+        /// so the next popup does not show text from the previous station.
+        /// </summary>
+        public void ClearTaskPopup()
+        {
+            Bitmap bmp = new Bitmap(16, 16);
+            taskbarNotifier.SetBackgroundBitmap(bmp, Color.FromArgb(255, 0, 255));
+            taskbarNotifier.TitleRectangle = new Rectangle(0, 0, 16, 16);
+            taskbarNotifier.ContentRectangle = new Rectangle(0, 0, 16, 16);
+
+            taskTitle = "";
+            taskHead = "";
+            taskHeadTemp = "";
+            AllText = "";
+            taskCloudsD = "e";
+            taskCloudsN = "e";
+            taskbarForecast = "";
+            taskbarDay = "";
+            taskbarTime = "";
+        }
+
+        /// <summary>
         /// Win32 call that frees an icon handle; it returns false when it fails.
         /// </summary>
         [DllImport("user32.dll")]
